The server tests share one server, but the debug-output test switches debug output on and only switches it off in the middle of its own assertions. If any check in that stretch fails, the shared server stays visible and keeps logging for every test that runs afterwards. The log checks are also weak. They only test that the log starts with some text, so they cannot show that a request was logged exactly once and in the right order. I want debug output always reset after a test that uses it, and exact checks on what each request adds to the log.

The fixture starts the program once, and every test in the class talks to the same form through the same IPC client. So any state one test leaves behind becomes the starting point of the next. `DebugOutputShowsWindowAndLogsRequestsWhileOn` calls `pServer.Client.setDebugOutput(true)` and then runs four assertions: the window is visible and in the taskbar, `2*3` gives `"6"`, the log starts with the answer and request lines, and exactly one form is open. Only after that does it call `setDebugOutput(false)`.

An xunit assertion that fails throws. If any of those four fail, the switch back never runs, and the server stays in debug mode for every later test. `StartedServerIsMinimizedAndAnswersThroughIpc` checks `WindowState` for `Minimized`, and a form that debug output has shown may no longer be minimized. Later requests would also keep writing log entries. The first failure could then drag unrelated tests down with it and hide where the real fault lies.

The fix belongs in the fixture, because the fixture owns the `Client`. I add an instance method `WithDebugOutput(Action body)` to `Server`. It calls `Client.setDebugOutput(true)`, runs the body inside `try`, and calls `Client.setDebugOutput(false)` in `finally`. It has to be an instance method because `Client` is an instance field, unlike the static `OnUi` and `Log`.

I considered a simpler route: wrap the existing test body in its own try/finally and leave the fixture alone. But I also want new tests that turn debug output on, and each would repeat the same pattern. One helper keeps the rule "debug output is always off again afterwards" in a single place. Another option is to reset debug output in the `ServerTests` constructor, which xunit runs before each test. That would tidy up after a failure, but only at the start of the next test. I prefer to reset where the state is changed.

The existing debug test keeps every check it has. The four assertions made while debug output is on move into the body passed to `WithDebugOutput`. The checks after the switch-off stay outside, after the helper returns: the window is neither visible nor in the taskbar, and `2*4` leaves the log unchanged. Those checks now test the helper's `finally` path as well as `setDebugOutput(false)` itself, which is what I want. The comments about the newest entry being at the top and about the single open form stay with their assertions.

The second weakness is that `Log()` returns the whole text of the form's first control, so tests can only test a prefix. `StartsWith` shows that the newest entry is on top. It cannot show that nothing extra was written below it, or that older requests sit in the expected order.

I add `LogSince(string before)` next to `Log()`. It reads the log again and asserts with `Assert.EndsWith` that the earlier text still stands at the end, since new entries go to the top. It then returns only the part in front of it. This relies on the log never trimming old text. Judging by how the tests treat it, that is probably so. If the log did trim, the `EndsWith` check would fail with a clear message instead of returning nonsense.

An example makes `LogSince` concrete. Suppose `Before` is `"X\r\n"`, and the form then holds `"myMsgText: \"second\r\nmyMsgText: \"first\r\nX\r\n"`. `LogSince` returns `"myMsgText: \"second\r\nmyMsgText: \"first\r\n"`. Today the only possible check on that log is `StartsWith("myMsgText: \"second\r\n")`. That would also pass if the first message were missing, or if it were written twice.

With these two helpers I add three cases. The first, `DebugLogShowsEachRequestOnceWithTheNewestOnTop`, runs inside `WithDebugOutput`. It reads the log, evaluates `2*3` and then `2*4`, and expects `LogSince` to equal exactly `"Server answered from 'evalFormular': \"8\r\nClient sent 'evalFormular(\"2*4\")'\r\nServer answered from 'evalFormular': \"6\r\nClient sent 'evalFormular(\"2*3\")'\r\n"`. The line format comes straight from the existing assertion, which matches the `"Server answered from 'evalFormular': \""` prefix the communication service writes before the return string.

In that first case I read `Before` inside the body, after debug output is already on. Whatever the switch itself might write to the log then does not end up in the compared part. The existing test never shows whether switching writes an entry, so I don't depend on it either way.

The second case covers broken formulas with debug output on. `BrokenFormulaComesBackUnchanged` only checks the return value with debug off. The new case checks that `"1+"` still comes back as `"1+"` while debug output is on. It also checks that the part of the log since the request contains `Client sent 'evalFormular("1+")'` followed by a line break. I use `Contains` rather than an exact match, because the evaluator may report the compile failure in its own log lines, and the existing tests say nothing about that. I also don't assert on error windows here: whether the server shows one for a broken formula in debug mode is not settled by anything the tests state today.

The third case stacks two test messages. It reads the log, calls `myMsgTest("first")` and `myMsgTest("second")`, and expects exactly `"myMsgText: \"second\r\nmyMsgText: \"first\r\n"` since then. `TestMessageIsWrittenAtTheTop` already shows that such a message is written with debug output off, so this case needs no switching. It sharpens the order and count that the existing case cannot see.

Ordering still works. The `CloseLast` orderer only compares the method name with `ClosingTheFormReleasesTheEvaluator`. The new facts sort as `false` and run before the closing test, in their stable order. Tests in one class run one after another in xunit, so exact log comparisons cannot be disturbed by a parallel test in the same fixture. The header comment gets two sentences on the debug helper and on reading only the new part of the log, so the overview at the top stays true.

@@ -2,7 +2,10 @@
  * Runs the server program in this process by invoking its entry point on a background STA thread,
  * and calls it over IPC through a remoting proxy. The Server fixture is shared by all tests, so
  * they see one form and one evaluator. UI state is read on the form's own thread through OnUi, and
- * the log is the text of the form's first control. The custom orderer puts the closing test last,
+ * the log is the text of the form's first control. Tests that switch debug output on do so through
+ * WithDebugOutput, which always switches it off again, even when an assertion fails, so the shared
+ * form is hidden again for the other tests. LogSince gives only what was written since an earlier
+ * read of the log, so entries can be compared exactly. The custom orderer puts the closing test last,
  * because closing the form ends the server that the other tests use.
  */
 using System;
@@ -37,6 +40,23 @@
 			Assert.True(SpinWait.SpinUntil(() => F_Main.AppFormShared != null && !F_Main.AppFormShared.ShowInTaskbar && F_Main.AppFormShared.IsHandleCreated, 60000));
 		}
 
+		/// <summary>
+		/// Runs body with debug output switched on and always switches it off again, so a failing
+		/// assertion cannot leave the shared server visible and logging for the other tests.
+		/// </summary>
+		public void WithDebugOutput (Action body)
+		{
+			Client.setDebugOutput(true);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Client.setDebugOutput(false);
+			}
+		}
+
 		public static T OnUi<T> (Func<T> f)
 		{
 			// Mono erzeugt das Fenster nach einer Änderung von ShowInTaskbar asynchron neu
@@ -50,6 +70,17 @@
 		{
 			return OnUi(() => F_Main.AppFormShared.Controls[0].Text);
 		}
+
+		/// <summary>
+		/// Returns what was written to the log since before was read. New entries go to the top,
+		/// so the old text must still stand at the end.
+		/// </summary>
+		public static string LogSince (string before)
+		{
+			string Now = Log();
+			Assert.EndsWith(before, Now);
+			return Now.Substring(0, Now.Length - before.Length);
+		}
 	}
 
 	// Schließen beendet den Server: dieser Test läuft als letzter
@@ -98,18 +129,31 @@
 		}
 
 		[Fact]
+		public void BrokenFormulaIsLoggedAndComesBackUnchangedWhileDebugOutputIsOn ()
+		{
+			pServer.WithDebugOutput(() =>
+			{
+				string Before = Server.Log();
+				Assert.Equal("1+", pServer.Client.evalFormula("1+"));
+				// The request is logged like any other, whatever the evaluator reports about it.
+				Assert.Contains("Client sent 'evalFormular(\"1+\")'\r\n", Server.LogSince(Before));
+			});
+		}
+
+		[Fact]
 		public void DebugOutputShowsWindowAndLogsRequestsWhileOn ()
 		{
-			pServer.Client.setDebugOutput(true);
-			Assert.True(Server.OnUi(() => F_Main.AppFormShared.Visible && F_Main.AppFormShared.ShowInTaskbar));
-			Assert.Equal("6", pServer.Client.evalFormula("2*3"));
-			// The newest entry is at the top, so the answer comes before the request that caused
-			// it.
-			Assert.StartsWith("Server answered from 'evalFormular': \"6\r\nClient sent 'evalFormular(\"2*3\")'\r\n", Server.Log());
-			// Exactly one open form means no error dialog was shown.
-			Assert.Single(Server.OnUi(() => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray())); // kein Fehlerfenster
-
-			pServer.Client.setDebugOutput(false);
+			pServer.WithDebugOutput(() =>
+			{
+				Assert.True(Server.OnUi(() => F_Main.AppFormShared.Visible && F_Main.AppFormShared.ShowInTaskbar));
+				Assert.Equal("6", pServer.Client.evalFormula("2*3"));
+				// The newest entry is at the top, so the answer comes before the request that caused
+				// it.
+				Assert.StartsWith("Server answered from 'evalFormular': \"6\r\nClient sent 'evalFormular(\"2*3\")'\r\n", Server.Log());
+				// Exactly one open form means no error dialog was shown.
+				Assert.Single(Server.OnUi(() => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray())); // kein Fehlerfenster
+			});
+
 			Assert.False(Server.OnUi(() => F_Main.AppFormShared.Visible || F_Main.AppFormShared.ShowInTaskbar));
 			string Before = Server.Log();
 			Assert.Equal("8", pServer.Client.evalFormula("2*4"));
@@ -118,10 +162,32 @@
 		}
 
 		[Fact]
+		public void DebugLogShowsEachRequestOnceWithTheNewestOnTop ()
+		{
+			pServer.WithDebugOutput(() =>
+			{
+				// Read after switching on, so only the two requests are compared.
+				string Before = Server.Log();
+				Assert.Equal("6", pServer.Client.evalFormula("2*3"));
+				Assert.Equal("8", pServer.Client.evalFormula("2*4"));
+				Assert.Equal("Server answered from 'evalFormular': \"8\r\nClient sent 'evalFormular(\"2*4\")'\r\nServer answered from 'evalFormular': \"6\r\nClient sent 'evalFormular(\"2*3\")'\r\n", Server.LogSince(Before));
+			});
+		}
+
+		[Fact]
 		public void TestMessageIsWrittenAtTheTop ()
 		{
 			pServer.Client.myMsgTest("hello");
 			Assert.StartsWith("myMsgText: \"hello\r\n", Server.Log());
+		}
+
+		[Fact]
+		public void TestMessagesAreStackedWithTheNewestOnTop ()
+		{
+			string Before = Server.Log();
+			pServer.Client.myMsgTest("first");
+			pServer.Client.myMsgTest("second");
+			Assert.Equal("myMsgText: \"second\r\nmyMsgText: \"first\r\n", Server.LogSince(Before));
 		}
 
 		[Fact]
